Error messages for a failed app install or uninstall on an Android device are built from the options of the last APK instrumentation, or from no options at all if none has run. The message can therefore refer to the wrong device or package. Errors should be formatted against the operation prepared last. Install, uninstall and instrumentation must otherwise behave as they do now.

GetErrorMessage always passes AndroidOptions to AndroidInstrumentationErrorHelper.FormatErrorMessage. InstrumentApkService takes its options from that property and stores them back. InstallRanorexAppsOnDevice and UnInstallRanorexAppsOnDevice, however, each fill a local AndroidOptions instance, hand it to the worker and never record it. When one of those workers fails, the formatter gets options that have nothing to do with the failure. The wizard registers this service with a per-container lifetime, so one instance probably serves several operations in a row and stale options can easily outlive the instrumentation they belong to.

The obvious remedy is to assign the local options to AndroidOptions in the install and uninstall methods, but that would cause a new fault. InstrumentApkService reuses an existing AndroidOptions instance, so a later instrumentation would inherit the LaunchServiceKey entry from an install or the UnInstallAppId from an uninstall. It would also change a public property that other code may read. I therefore keep the install and uninstall options in a private field, appDeploymentOptions, and let GetErrorMessage prefer it over AndroidOptions. Both methods start with the same four statements, so I move these into CreateAppDeploymentOptions, which also records the instance. This way neither method can forget to record its options. The values that each method sets afterwards, such as SourceApk, reach the field too, because it refers to the same object.

Suppose an APK is instrumented on a device named "Phone A", and then an install of "service.apk" to "Tablet B" fails. At present GetErrorMessage passes options whose Device is "Phone A". With the field in place it passes the install options, with Device "Tablet B" and SourceApk "service.apk". If the install is the first operation and nothing has assigned AndroidOptions, the formatter receives null today and will receive the "Tablet B" options instead.

The field must not outlive its turn, or the error of a later instrumentation would be described with install options. InstrumentApkService therefore sets it to null before it picks up AndroidOptions, and from then on GetErrorMessage reads the property as it does today. One difference remains for callers: if they assign AndroidOptions after preparing an install or uninstall, GetErrorMessage ignores that value until the next instrumentation is prepared. I accept this, because the failure being described then belongs to the install or uninstall. If SelectedEndpoint is null, the helper still throws when it reads DisplayName, and it leaves the field as it was. The comments in InstrumentApkService and GetErrorMessage describe the old rule, so they have to change too.

A test should prepare an instrumentation, then an install, and check that the message is built from the install's options; the same goes for an uninstall. It should then prepare another instrumentation and check that AndroidOptions is used again and carries neither the LaunchServiceKey entry nor an UnInstallAppId. How much of the options appears in the final text depends on FormatErrorMessage, which still has to be checked before a test asserts exact wording.

@@ -107,10 +107,7 @@
         {
             // A plain install skips instrumentation, deploys in Auto mode to the selected device,
             // sets LaunchServiceKey to "true" and uses appToInstall as the source APK.
-            var opion = new AndroidOptions();
-            opion.SkipInstrumentation = true;
-            opion.Device = SelectedEndpoint.DisplayName;
-            opion.DeployMode = AndroidOptions.DeploymentModes.Auto;
+            var opion = CreateAppDeploymentOptions();
             opion.AdditionalOptions[LaunchServiceKey] = "true";
             opion.SourceApk = appToInstall;
             return RemoteServiceLocator.Instrumentation.CreateInstrumentationWorker(opion, backgroundWorker);
@@ -120,10 +117,7 @@
         {
             // Uses the same skip and Auto settings as an install, but names the app through
             // UnInstallAppId and leaves SourceApk empty.
-            var opion = new AndroidOptions();
-            opion.SkipInstrumentation = true;
-            opion.Device = SelectedEndpoint.DisplayName;
-            opion.DeployMode = AndroidOptions.DeploymentModes.Auto;
+            var opion = CreateAppDeploymentOptions();
             opion.UnInstallAppId = appPath;
             opion.SourceApk = string.Empty;
             return RemoteServiceLocator.Instrumentation.CreateInstrumentationWorker(opion, backgroundWorker);
@@ -135,8 +129,9 @@
             // Auto, and SkipInstrumentation is copied across unchanged.
             var options = InstrumentationSettingsHelper.GetConfig();
             // An existing AndroidOptions instance is reused and overwritten, then stored back.
-            // GetErrorMessage therefore formats errors against the options of the last
-            // instrumentation.
+            // GetErrorMessage falls back to it once the options of an earlier install or uninstall
+            // are dropped here.
+            appDeploymentOptions = null;
             var opion = AndroidOptions ?? new AndroidOptions();
             opion.InstrumentationOptions = options;
             opion.Device = SelectedEndpoint.DisplayName;
@@ -158,9 +153,28 @@
 
         public string GetErrorMessage(Exception exception)
         {
-            // AndroidOptions is still null here if InstrumentApkService has not run and nothing
-            // assigned it.
-            return AndroidInstrumentationErrorHelper.FormatErrorMessage(exception, AndroidOptions);
+            // The options of the last install or uninstall take precedence until the next
+            // instrumentation is prepared. Without them AndroidOptions is used, which is still null
+            // if InstrumentApkService has not run and nothing assigned it.
+            return AndroidInstrumentationErrorHelper.FormatErrorMessage(exception, appDeploymentOptions ?? AndroidOptions);
+        }
+
+        /// <summary>
+        /// Options of the last install or uninstall. They are kept apart from AndroidOptions because
+        /// InstrumentApkService reuses that instance and would inherit their settings.
+        /// </summary>
+        private AndroidOptions appDeploymentOptions;
+
+        private AndroidOptions CreateAppDeploymentOptions()
+        {
+            // Holds the settings shared by install and uninstall, and records the instance so that
+            // GetErrorMessage can describe a failure of either.
+            var opion = new AndroidOptions();
+            opion.SkipInstrumentation = true;
+            opion.Device = SelectedEndpoint.DisplayName;
+            opion.DeployMode = AndroidOptions.DeploymentModes.Auto;
+            appDeploymentOptions = opion;
+            return opion;
         }
 
         private void CheckJREPrerequisites(BackgroundJobContext ctx)
